The valid sample opt-in status text has to be pieced together by its caller: the date is formatted outside, turned into the expiration sentence, then joined to the valid sentence by hand. Let callers supply the consent's optional expiration date and their culture and get the complete status text back, so every screen words it and formats the date alike. Existing messages must stay unchanged.

GetSampleOptInExpirationMessage takes a string and passes it on as given, and its own comment says that the caller formats the date. GetSampleOptInValidMessage returns only its one sentence and knows nothing of an expiration. Whoever wants the full status therefore has to choose a date format, choose a culture, decide what to do when there is no date, and join two sentences. VMSampleOptInStatus does this today: it formats with "d" and LocalizationUtils.Culture and joins the two messages with a space. Any second screen would have to repeat those choices exactly, and nothing here helps it to.

The string parameter also accepts any rendering of a date. Take 31 March 2025 at midnight with en-US and no catalog entry. A caller that passes the plain ToString() result gets "Expiration Date is 3/31/2025 12:00:00 AM", which is wrong for a consent that expires on a day. With an overload that takes the DateTime and a format provider, the same date gives "Expiration Date is 3/31/2025", and de-DE gives "Expiration Date is 31.03.2025". The short date pattern is the one the status view model already uses, so I settle on "d".

On top of that I want an overload of GetSampleOptInValidMessage that takes a nullable date and the provider. For the example date and en-US it returns "Sample Opt In Consent is Valid. Expiration Date is 3/31/2025"; for null it returns just "Sample Opt In Consent is Valid." I build it from the two existing messages and do not introduce a combined message with its own key. A new key would need a new SampleOptInMessageName value and new catalog entries, and translations that already exist for the two sentences would be bypassed. The price is that the order of the sentences and the space between them are fixed in code, but that is already so in the view model.

I take an IFormatProvider as a parameter and do not reach for LocalizationUtils.Culture inside these methods. The caller already holds the culture, and a test can then pass one without touching shared state. A null provider makes DateTime.ToString fall back to the current culture, which is reasonable and needs no special handling. The string version and the parameterless version keep their signatures and bodies, and the argument types and counts differ enough that existing calls still bind where they do now. DateTime and IFormatProvider need the System namespace imported.

Tests should pin the combined text for a date under two cultures, the valid sentence alone, with no trailing space, for a null date, and the absence of a time part when the date carries one. They should also check that the string version still inserts its argument untouched. The view model can move to the new overload later; opt_expiration_date__v is probably a nullable DateTime, but that has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using SeltaVo.Settings;
 
 namespace SeltaVo.Localization
@@ -62,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Expiration Date is {0}, with the date in the short date format of the given provider.
+		/// </summary>
+		public static string GetSampleOptInExpirationMessage(DateTime expirationDate, IFormatProvider formatProvider)
+		{
+			// Consent expires on a day, so any time part is left out of the message.
+			return GetSampleOptInExpirationMessage(expirationDate.ToString("d", formatProvider));
+		}
+
+		/// <summary>
 		/// Sample Opt In Consent is Required.
 		/// </summary>
 		public static string GetSampleOptInRequiredMessage()
@@ -86,5 +96,21 @@
 		{
 			return GetMessageCatalogWithDefault(SampleOptInMessageName.SAMPLE_OPT_IN_VALID, "Sample Opt In Consent is Valid.");
 		}
+
+		/// <summary>
+		/// Sample Opt In Consent is Valid. Expiration Date is {0}
+		/// The expiration sentence is left out when the consent has no expiration date.
+		/// </summary>
+		public static string GetSampleOptInValidMessage(DateTime? expirationDate, IFormatProvider formatProvider)
+		{
+			string validMessage = GetSampleOptInValidMessage();
+			if (!expirationDate.HasValue)
+			{
+				return validMessage;
+			}
+
+			// Both sentences keep their own catalog entries, so existing translations apply here too.
+			return validMessage + " " + GetSampleOptInExpirationMessage(expirationDate.Value, formatProvider);
+		}
 	}
 }
